Building the local row of a site control fails without saying what went wrong. A missing control ends in a bare null reference error. A control whose Completude, Conformite or CountBloquant cannot be read lets the raw error through, with no hint of which control or which count is at fault.

A missing control should be rejected as a missing argument. An unreadable count should be reported as an invalid operation that names the count, the control's Id, FkIdAffaire and FkIdGammeControle, and keeps the original error as its cause. Controls that copy correctly today must give the same row.

The constructor takes any IControleChantierControle and starts straight away with SyncStatus = other.SyncStatus. If other is null, that line throws a NullReferenceException whose message says nothing about a site control. Whoever reads it has only the stack trace, and has to work out that the source itself was missing rather than something inside it.

The second weak point is the three counts. Completude, Conformite and CountBloquant are read from the source with plain assignments, and the source is an interface, so each read runs whatever code the implementation puts behind the property. Counts of this sort are probably worked out from the answers in at least some implementations, which makes them the values most likely to fail. When one does, the raw exception leaves the constructor without the count's name or the control it belongs to.

This matters because of where the row gets built. The repository creates it inside a call that adds it to the context, next to work on the control's answers, so an anonymous error there could come from several things. It also tests whether a control's Id is above zero, so an Id on its own may not identify a control that has no real key yet. For that reason I want FkIdAffaire and FkIdGammeControle in the message beside the Id.

For the missing source, a guard at the top of the constructor that throws ArgumentNullException with the parameter name is enough. For the counts I prefer one small helper, ReadCount, which receives the count's name and a delegate that reads it, and turns any failure into an InvalidOperationException with the first exception as its inner one. A single try block around the whole constructor body would be shorter, but it could not say which value failed. Wrapping every copied value would clutter the simple assignments for little gain, so those stay direct and an exception from one of them still comes through as it is. Falling back to zero is the worst choice: a zero CountBloquant would read as a control with nothing blocking, and that false figure would be stored.

Take a null source first. Today it gives a NullReferenceException from the SyncStatus line; with the guard it gives an ArgumentNullException for other, saying that a site control is needed to build its local row. Now take a source with Id 42, FkIdAffaire 7 and FkIdGammeControle 3 whose Conformite getter divides by zero. Today a DivideByZeroException escapes with only its own text. With the helper the message begins "Cannot read Conformite of site control 42 (FkIdAffaire 7, FkIdGammeControle 3) to build its local row", followed by the original text. A source that returns 80, 100 and 2 for the three counts gives 80, 100 and 2 either way.

The order of the copy matters. ReadCount quotes the Id and the two foreign keys from the row being built, not from the source, so that a faulty source is not asked again while its own failure is being reported. Those values therefore have to be copied before the counts are read, and the helper's comment says so, because moving the counts up would quietly put zeros in the message.

The visible difference for callers is the exception type. Code that catches NullReferenceException, or a specific arithmetic exception, around this constructor would no longer match. I think that is unlikely, but it should be checked. The constructor still throws in exactly the cases where it throws now, so no control that is accepted today is refused. The class comment and the constructor's documentation should state both failures.

A test should pin down three things. A null source throws ArgumentNullException with other as the parameter name. A stub that throws from each count in turn produces an InvalidOperationException that contains that count's name and the three identifiers, with the stub's exception as InnerException. A healthy stub, including one with Id 0, yields a row with the same three counts.

@@ -3,6 +3,8 @@
  * summary counts such as Completude, Conformite and CountBloquant. The row is built from any
  * IControleChantierControle and exposed through that interface again. The answers are not held on
  * this row, so Items is always empty when read through the interface.
+ * Building the row from a missing control, or from one whose summary counts cannot be read, fails
+ * with an exception that tells what is wrong and, for a count, which control is concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 		/// Copies the sync fields and header values of the source. FkIdValideurVoulu is not copied
 		/// and stays null. The source's Items are not copied either.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The source control is missing.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Completude, Conformite or CountBloquant of the source cannot be read. The original error
+		/// is the inner exception.
+		/// </exception>
 		public Table_ControleChantier(IControleChantierControle other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other), "A site control is needed to build its local row.");
+			}
+
 			SyncStatus = other.SyncStatus;
 			LastSync = other.LastSync;
 
@@ -39,9 +51,9 @@
 			Author = other.Author;
 			AuthorId = other.AuthorId;
 			Date = other.Date;
-			Completude = other.Completude;
-			Conformite = other.Conformite;
-			CountBloquant = other.CountBloquant;
+			Completude = ReadCount(other, nameof(Completude), c => c.Completude);
+			Conformite = ReadCount(other, nameof(Conformite), c => c.Conformite);
+			CountBloquant = ReadCount(other, nameof(CountBloquant), c => c.CountBloquant);
 			Libelle = other.Libelle;
 			FkIdControleur = other.FkIdControleur;
 		}
@@ -84,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Reads one summary count of the source and reports a failure with the count and the control
+		/// concerned. Call it only once Id, FkIdAffaire and FkIdGammeControle of this row are set,
+		/// because the message quotes them.
+		/// </summary>
+		int ReadCount(IControleChantierControle source, string countName, Func<IControleChantierControle, int> read)
+		{
+			try
+			{
+				return read(source);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot read {countName} of site control {Id} "
+					+ $"(FkIdAffaire {FkIdAffaire}, FkIdGammeControle {FkIdGammeControle}) "
+					+ $"to build its local row: {ex.Message}",
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// Date is nullable, so a control with no date copies through as null.
 		/// </summary>
 		public DateTime? Date { get; set; }
